Loading the camera group layouts looks up camera details separately for every occupied screen slot, while the group query itself is still being read. The number of database round trips therefore grows with the number of assigned cameras. A slot whose camera is no longer registered also stops the whole load, so no layout comes back at all. The group load should get everything it needs from one read. A slot that points to an unregistered camera should keep its camera ID and have blank details, like a slot with camera ID 0. Everything else about the loaded groups should stay as it is.

The group load starts from a single SELECT that joins T_MCAMERA_GRP to T_MCAMERA_GRP_INFO and yields one row per area assignment. That row carries the group, the area and the camera ID, but nothing about the camera. To fill in the name, channel, equipment and the rest, the slot code creates a Camera object and calls GetCameraInfo with the row's ID whenever that ID is above zero. Then it copies eight values out of the first row of the table it gets back.

The cost follows directly from that shape. If the groups hold forty assigned slots between them, the load issues its own query and then forty lookups. If the same camera sits in three groups, it is fetched three times. Nothing in the slot code reduces this, because the call sits on the per-row path.

Timing makes it worse. The lookups happen while the group reader is still open, since the values come from the current row. Both CameraGroupExecTrans and GetCameraInfoExecTrans are handed to DBConnection as transaction callbacks by Camera, so each lookup probably runs as its own transaction, and very likely on another connection, nested inside the outer one. The layouts can then mix group rows read at one moment with camera rows read at slightly later ones.

The second problem is fragility. The slot code reads table.Rows[0] with no check, and its own comment says that the table must hold at least one row for the camera ID. If T_MCAMERA no longer has that camera, an empty table makes the index throw, and a null table throws as well. The finally block closes the reader, but the exception still leaves the method, and one stale assignment costs the caller every group.

Both problems have the same cause: the group query does not return what the slots need. The file already shows where the data lives, because the camera details are plain columns such as CAMERA_NAME, CHANNEL_ID and COMPRESS_TYPE. So I add a second LEFT OUTER JOIN, to T_MCAMERA on the camera ID, and select those eight columns. The slot code can then fill itself from the row it is already standing on.

I considered keeping the lookups and remembering cameras that were already fetched. That only helps when a camera repeats, still leaves nested reads inside the open reader, and still needs a separate answer for a missing camera. Reading the whole camera table first and matching in memory would avoid the nesting, but it does by hand what the database does in a join. An inner join is out of the question, because it would drop groups without assignments and slots that hold camera ID 0.

The row needs a reliable sign of whether a camera was found. A null CAMERA_NAME is not enough, since a registered camera might have no name. I therefore select the key from the camera side under its own alias, DETAIL_CAMERA_ID, next to the existing CAMERA_ID that comes from the assignment. With an outer join, that key is null exactly when no camera row matched, because a null key could never satisfy the join's equality.

Today only IDs above zero trigger a lookup, and I want that rule kept even if the camera table happens to contain a row with ID 0. I put the condition t.CAMERA_ID > 0 into the join's ON clause. It must not go into a WHERE clause, which would remove the rows of empty slots altogether. One test in the slot code then covers zero, negative and unregistered IDs alike.

Take a row with GROUP_SEQ 2, AREA_NO 3 and CAMERA_ID 12, where camera 12 is registered with CHANNEL_ID 4. Under the present lines the slot gets CameraId 12, GetCameraInfo runs for 12, and ChannelId becomes 4 from the returned table. Under the new lines CameraId is again 12, DETAIL_CAMERA_ID is 12, and ChannelId becomes 4 straight from the reader. In both cases the slot goes in at index 2, and the only difference is that the extra lookup is gone.

Now remove camera 12 from the camera table and leave the assignment in place. The present lines fail at table.Rows[0], and the load ends with an exception. The new lines see a null DETAIL_CAMERA_ID, so the slot keeps AreaNo 3 and CameraId 12, has empty strings for name, catalog and version, and has zeros for the numbers. I keep the ID on purpose: it is what the assignment stores, and it lets a screen tell a stale slot from one that was saved with ID 0.

The conversions stay the same as they are now. Text columns go through ToString, so a database null still becomes an empty string, and numeric columns go through Convert.ToInt32, so a registered camera with a null GET_TARGET still fails as it does today. I leave that alone, because it is bad data within a camera row and not a missing camera, and nobody asks for it to be hidden. The finally comment names a camera lookup as a reason for the loop to throw, so it has to change too.

The ordering must survive as well, because the grouping loop relies on rows of one group being adjacent. The ORDER BY on GROUP_NAME, GROUP_SEQ and AREA_NO is unchanged, and the existing columns keep their names. The one assumption the join adds is that CAMERA_ID is unique in T_MCAMERA. If it were not, an assignment would produce several rows, each replacing the same slot, and the last would win where the first row of the lookup wins now. It is probably the table's key, but the schema should be checked.

I move the SELECT into its own small method, since with a second join it is long enough to bury the reading loop, and I build it with StringBuilder as the camera query is built. The two ways of filling a slot become two small helpers, so the slot code reads as one decision. No public signature changes: Camera still passes CameraGroupExecTrans as the callback and still checks CameraGroupModels.Count against DBConst.REC_COUNT_0 afterwards, so callers need no change.

Tests need a database with a few prepared rows. They should pin down a registered camera with all eight details, a slot with camera ID 0, a slot with an unregistered ID that keeps that ID with blank details, and a group with no assignments that still appears. A layout that has a stale slot next to a good one is the most useful case, because it shows that the good slot and the later groups still arrive. It is also worth confirming that only one command is sent for the whole load, whatever the number of slots.

@@ -4,8 +4,9 @@
  * DataCameraModel, builds a SELECT on the command created in InitializeComponent, and puts the
  * matching rows in CameraInfoTable. CameraGroupExecTrans walks a join of groups and their area
  * assignments row by row and starts a new CameraGroupModel whenever the group name changes.
- * AddGroupIdData and AddCameraIds fill that group's screen slots. Each slot with a non-zero camera
- * ID also calls Camera.GetCameraInfo once to copy that camera's details.
+ * AddGroupIdData and AddCameraIds fill that group's screen slots. The same query also returns the
+ * details of each assigned camera, so SetCameraDetail fills a slot from the current row alone, and
+ * ClearCameraDetail blanks a slot that has no registered camera.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -237,15 +238,7 @@
         public void CameraGroupExecTrans(DBConnection connection)
         {
             APLog.Print("AsDB", APLog.LogLevel.Debug, "SqlCamera.CameraGroupExecTrans()");
-            // The LEFT OUTER JOIN keeps groups that have no assignment rows; their CAMERA_ID and
-            // AREA_NO come back as 0 through the CASE expressions, so AddCameraIds leaves their
-            // slots as placeholders. Sorting by GROUP_NAME first keeps each group's rows together,
-            // which the grouping loop depends on.
-            string strCommand = "SELECT m.GROUP_SEQ,CASE WHEN t.CAMERA_ID IS NULL THEN 0 ELSE t.CAMERA_ID END 'CAMERA_ID'," +
-                "CASE WHEN t.AREA_NO IS NULL THEN 0 ELSE t.AREA_NO END 'AREA_NO'," +
-                "m.GROUP_NAME ,m.SCREEN_COUNT " +
-                "FROM T_MCAMERA_GRP m LEFT OUTER JOIN T_MCAMERA_GRP_INFO t " +
-                "ON t.GROUP_SEQ = m.GROUP_SEQ ORDER BY m.GROUP_NAME,m.GROUP_SEQ,AREA_NO";
+            string strCommand = BuildCameraGroupQuery();
 
             if (connection == null)
             {
@@ -297,10 +290,39 @@
             }
             finally
             {
-                // Closing in finally keeps the reader from staying open if a cast or a camera
-                // lookup throws partway through the loop.
+                // Closing in finally keeps the reader from staying open if a cast or a slot
+                // replacement throws partway through the loop.
                 reader.Close();
             }          
+        }
+
+        /// <summary>
+        /// カメラグループ情報を取得するSQLを作成します
+        /// </summary>
+        /// <returns>SQL文</returns>
+        private static string BuildCameraGroupQuery()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT m.GROUP_SEQ,");
+            // The first LEFT OUTER JOIN keeps groups that have no assignment rows; their CAMERA_ID
+            // and AREA_NO come back as 0 through the CASE expressions, so AddCameraIds leaves their
+            // slots as placeholders.
+            sb.Append("CASE WHEN t.CAMERA_ID IS NULL THEN 0 ELSE t.CAMERA_ID END 'CAMERA_ID',");
+            sb.Append("CASE WHEN t.AREA_NO IS NULL THEN 0 ELSE t.AREA_NO END 'AREA_NO',");
+            sb.Append("m.GROUP_NAME,m.SCREEN_COUNT,");
+            // CAMERA_ID above is the assigned ID; DETAIL_CAMERA_ID is the ID found in T_MCAMERA and
+            // is null when no camera row matched.
+            sb.Append("c.CAMERA_ID AS DETAIL_CAMERA_ID,c.CAMERA_NAME,c.CHANNEL_ID,c.EQUIPMENT_ID,");
+            sb.Append("c.CATALOG_NAME,c.VERSION_NO,c.GET_TARGET,c.PAN_TILT_TYPE,c.COMPRESS_TYPE ");
+            sb.Append("FROM T_MCAMERA_GRP m ");
+            sb.Append("LEFT OUTER JOIN T_MCAMERA_GRP_INFO t ON t.GROUP_SEQ = m.GROUP_SEQ ");
+            // The check on the assigned ID belongs to the join, not to a WHERE clause, so that
+            // slots with camera ID 0 keep their row and only lose the camera details.
+            sb.Append("LEFT OUTER JOIN T_MCAMERA c ON c.CAMERA_ID = t.CAMERA_ID AND t.CAMERA_ID > 0 ");
+            // Sorting by GROUP_NAME first keeps each group's rows together, which the grouping
+            // loop depends on.
+            sb.Append("ORDER BY m.GROUP_NAME,m.GROUP_SEQ,AREA_NO");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -335,6 +357,7 @@
 
         /// <summary>
         /// カメラ情報を保存します
+        /// カメラの詳細情報も同じ行から取得します
         /// </summary>
         /// <param name="cgm">CameraGroupModel</param>
         /// <param name="reader">SqlDataReader</param>
@@ -352,35 +375,16 @@
                 //カメラIDを登録
                 tempModel.CameraId = (int)reader["CAMERA_ID"];
                 //カメラIDに紐づいている情報も登録
-                if ((int)reader["CAMERA_ID"] > 0)
+                // DETAIL_CAMERA_ID is null for camera ID 0 and for a camera that is no longer in
+                // T_MCAMERA. Both still fill their area, but with blank details; CameraId keeps
+                // the assigned value.
+                if (reader["DETAIL_CAMERA_ID"] == DBNull.Value)
                 {
-                    // Details come from the first row of the table returned by
-                    // Camera.GetCameraInfo, so that table must hold at least one row for this
-                    // camera ID.
-                    Camera camera = new Camera();
-                    DataTable table;
-                    camera.GetCameraInfo((int)reader["CAMERA_ID"], out table);
-                    tempModel.CameraName = table.Rows[0]["CAMERA_NAME"].ToString();
-                    tempModel.ChannelId = Convert.ToInt32(table.Rows[0]["CHANNEL_ID"]);
-                    tempModel.EquipmentId = Convert.ToInt32(table.Rows[0]["EQUIPMENT_ID"]);
-                    tempModel.CatalogName = table.Rows[0]["CATALOG_NAME"].ToString();
-                    tempModel.VersionNo = table.Rows[0]["VERSION_NO"].ToString();
-                    tempModel.GetTarget = Convert.ToInt32(table.Rows[0]["GET_TARGET"]);
-                    tempModel.PanTiltType = Convert.ToInt32(table.Rows[0]["PAN_TILT_TYPE"]);
-                    tempModel.CompressType = Convert.ToInt32(table.Rows[0]["COMPRESS_TYPE"]);
+                    ClearCameraDetail(tempModel);
                 }
                 else
                 {
-                    //カメラIDが０の時は情報をクリアしておく
-                    tempModel.CameraName = "";
-                    // An assignment with camera ID 0 still fills its area, but with blank details.
-                    tempModel.ChannelId = 0;
-                    tempModel.EquipmentId = 0;
-                    tempModel.CatalogName ="";
-                    tempModel.VersionNo = "";
-                    tempModel.GetTarget = 0;
-                    tempModel.PanTiltType = 0;
-                    tempModel.CompressType = 0;
+                    SetCameraDetail(tempModel, reader);
                 }
                 //差し替え
                 cgm.CameraGroupData.RemoveAt(areaNo - 1);
@@ -391,5 +395,38 @@
             }
             return cgm;
         }
+
+        /// <summary>
+        /// 現在の行のカメラ詳細情報を登録します
+        /// </summary>
+        /// <param name="model">CameraGroupDataModel</param>
+        /// <param name="reader">SqlDataReader</param>
+        private static void SetCameraDetail(CameraGroupDataModel model, SqlDataReader reader)
+        {
+            model.CameraName = reader["CAMERA_NAME"].ToString();
+            model.ChannelId = Convert.ToInt32(reader["CHANNEL_ID"]);
+            model.EquipmentId = Convert.ToInt32(reader["EQUIPMENT_ID"]);
+            model.CatalogName = reader["CATALOG_NAME"].ToString();
+            model.VersionNo = reader["VERSION_NO"].ToString();
+            model.GetTarget = Convert.ToInt32(reader["GET_TARGET"]);
+            model.PanTiltType = Convert.ToInt32(reader["PAN_TILT_TYPE"]);
+            model.CompressType = Convert.ToInt32(reader["COMPRESS_TYPE"]);
+        }
+
+        /// <summary>
+        /// カメラ詳細情報をクリアします
+        /// </summary>
+        /// <param name="model">CameraGroupDataModel</param>
+        private static void ClearCameraDetail(CameraGroupDataModel model)
+        {
+            model.CameraName = "";
+            model.ChannelId = 0;
+            model.EquipmentId = 0;
+            model.CatalogName = "";
+            model.VersionNo = "";
+            model.GetTarget = 0;
+            model.PanTiltType = 0;
+            model.CompressType = 0;
+        }
     }
 }
